The setters on SlotsMetaControllers depend heavily on order, and they keep quiet about it. A second VIP or adventure controller, second startup info or second server time is dropped without a trace. A server time or VIP flag that arrives after the controllers are in place is stored but never reaches them. When a slots session ends up with the wrong clock or VIP state, nothing in the console explains why. Please make these cases visible in the Unity console, along with normal controller set-up and VIP disposal, without changing which values are kept or passed on.

The class is a meeting point for values that arrive at different moments: two injected controllers, the adventure startup info, the VIP flag and the server time. Most of its setters follow a first-value-wins rule. They test the backing field against null, store the value if the field is empty, and otherwise do nothing at all. That silence is the weakness. A caller that assigns a second value gets no exception and no message, and only finds out later that something else is in use.

There is a second kind of silent loss, and it is subtler. The VIP setter calls Init with VIPIsEnabled at the moment of injection and passes the server time only if it is already known. The VIPIsEnabled setter and the ServerTime setter merely store what they get. So if either one runs after the VIP controller is in place, the stored value and the value the controller was given differ, and nothing here reconciles them. The adventure side has the same shape: the server time is handed over only inside the branch that starts the controller from stored startup info.

I could try to repair the ordering, for instance by forwarding a late server time. I don't want to do that here. It would change what the controllers receive, and whether they tolerate a second SetServerTime or a late Init is something that still has to be checked. What is needed first is evidence of which order really occurs, so I keep every assignment and every hand-over as it is and only report them.

I use two levels. An ordinary message marks expected events: the VIP controller being initialised, the adventure controller being started or merely set, and the VIP controller being disposed. A warning marks a value that is ignored, a VIP flag that changes after it was read, or a server time that arrives once a controller is set. Startup info stored after the adventure controller is an ordinary message, because the bootstrap code assigns AdventureStartUp after fetching this object and then checks HasInitialized itself, so that order is probably routine there.

Take the server time as an example. Suppose it is first set to 2020-01-01 10:00 and then to 2020-01-01 11:00. Under the present lines the second assignment fails the null test and vanishes. Under the new ones the field still holds 10:00, but a warning says that 2020-01-01T10:00:00.0000000 is kept and 2020-01-01T11:00:00.0000000 was ignored. If the first assignment happens when the VIP controller is already set and the adventure controller is not, the value is stored as before and the warning carries True for the former and False for the latter. That tells the reader which side missed it.

The VIP flag works similarly. With a VIP controller initialised while the flag is false, setting VIPIsEnabled to true today stores true and says nothing, although Init was given false. Afterwards it still stores true, and a warning names the change from False to True. Setting true again produces no output, since nothing differs. The check has to come before the assignment, otherwise the old value is gone by the time I compare.

Noise matters, because a warning that fires on harmless repeats soon gets ignored. Each rejected-value warning therefore fires only when the incoming value differs from the one held. Injecting the same controller instance twice stays quiet. Assigning null while something is held does count as different, and I think that is right: the caller evidently expects to clear the field, and these setters don't do it.

The logging must not introduce failures of its own. At present, setting the adventure controller to null with no startup info stored passes harmlessly, because the condition stops before HasInitialized is touched. The message for a controller that is set but not started therefore tests the controller for null and never reads HasInitialized. The server time is nullable, so it goes through a small formatter that prints "none" when it is absent and the round-trip format otherwise, which keeps the text independent of the device's culture.

All messages carry the same class-name prefix so the console can be filtered on it. I put that prefix in two small private helpers, one per level, and qualify the Unity Debug class there instead of importing the whole namespace into a file that has several similarly named network types in scope. DisposeVIPController reports before it clears the field, since only then can it tell whether a controller was actually held.

A test should pin down both halves. On the state side, a second server time, startup info or controller must still be ignored, and a changed VIP flag must still be stored. On the output side, a differing second value yields one warning, a repeat of the same value yields none, and a null adventure controller with no startup info neither throws nor logs. Callers otherwise see no difference except the extra console lines.

@@ -41,10 +41,15 @@
       {
         _vipController = value;
         _vipController.Init(VIPIsEnabled, false);
+        LogWiring(string.Format("VIP controller initialised, enabled: {0}, server time: {1}", VIPIsEnabled, DescribeTime(_serverTime)));
         if ( _serverTime != null)
         {
           _vipController.SetServerTime((DateTime) _serverTime);
         }
+      }
+      else if (_vipController != value)
+      {
+        WarnWiring("VIP controller is already set, the new value was ignored");
       }
     }
   }
@@ -65,6 +70,7 @@
         _adventureController = value;
         if (_adventureStartupinfo != null && !_adventureController.HasInitialized)
         {
+          LogWiring(string.Format("starting AdventureController from stored startup info, server time: {0}", DescribeTime(_serverTime)));
           _adventureController.StartAdventureTime(_adventureStartupinfo);
           _adventureStartupinfo = null;
           if (_serverTime != null)
@@ -72,6 +78,15 @@
             _adventureController.SetServerTime((DateTime) _serverTime);
           }
         }
+        else if (_adventureController != null)
+        {
+          LogWiring(string.Format("AdventureController set but not started here, startup info held: {0}, server time not passed on: {1}",
+            _adventureStartupinfo != null, DescribeTime(_serverTime)));
+        }
+      }
+      else if (_adventureController != value)
+      {
+        WarnWiring("AdventureController is already set, the new value was ignored");
       }
     }
   }
@@ -89,6 +104,14 @@
       if (_adventureStartupinfo == null)
       {
         _adventureStartupinfo = value;
+        if (value != null && _adventureController != null)
+        {
+          LogWiring("startup info stored after AdventureController was set, it is not handed over here");
+        }
+      }
+      else if (_adventureStartupinfo != value)
+      {
+        WarnWiring("startup info is already held, the new value was ignored");
       }
     }
   }
@@ -101,6 +124,11 @@
     }
     set
     {
+        // The VIP controller reads the flag only once, in Init.
+        if (_vipController != null && _vipIsEnabled != value)
+        {
+          WarnWiring(string.Format("VIPIsEnabled changed from {0} to {1} after the VIP controller was initialised", _vipIsEnabled, value));
+        }
         _vipIsEnabled = value;
     }
   }
@@ -117,6 +145,15 @@
       if (_serverTime == null)
       {
         _serverTime = value;
+        if (value != null && (_vipController != null || _adventureController != null))
+        {
+          WarnWiring(string.Format("server time {0} arrived late, VIP controller already set: {1}, AdventureController already set: {2}",
+            DescribeTime(value), _vipController != null, _adventureController != null));
+        }
+      }
+      else if (_serverTime != value)
+      {
+        WarnWiring(string.Format("server time {0} is kept, {1} was ignored", DescribeTime(_serverTime), DescribeTime(value)));
       }
     }
   }
@@ -129,7 +166,25 @@
   public void DisposeVIPController()
   {
     //For cases where testing requires user switch.  Need to be able to reinstantiate controller with ninject app loading.
+    LogWiring(string.Format("VIP controller disposed, one was held: {0}", _vipController != null));
     _vipController = null;
+  }
+
+  private static string DescribeTime(DateTime? time)
+  {
+    return time.HasValue ? time.Value.ToString("o") : "none";
+  }
+
+  // Expected steps in setting up the controllers.
+  private static void LogWiring(string message)
+  {
+    UnityEngine.Debug.Log("[SlotsMetaControllers] " + message);
+  }
+
+  // Values that were ignored, or that came too late to reach a controller.
+  private static void WarnWiring(string message)
+  {
+    UnityEngine.Debug.LogWarning("[SlotsMetaControllers] " + message);
   }
 
   void Start()
